The message can be written in a form that leaves out the trailing optional count, but there is no way to ask how long that form is. The only length on offer covers the full form, so anyone sizing a buffer or writing a length prefix for the shorter one has to know about the extra byte and subtract it by hand. Callers should be able to get the exact length of the shorter form directly from the message. The existing length and the bytes written by either form must stay as they are.

The message has two written forms. Save writes seqKey, the user key, the tutorial info and then a count byte that is always zero. SaveWithoutOptional stops before that byte, as the header comment says. GetLength adds four for seqKey, the two nested lengths and one for the optional value, so it describes only the first form. Its own summary admits this: it measures Save, not SaveWithoutOptional.

The need follows from that remark. A caller who uses the shorter form and trusts GetLength gets a number one too high. If that number goes into a length prefix, a reader that believes it expects a byte that never arrives, or takes the first byte of whatever follows. The workaround is to subtract one, which puts knowledge of this message's tail into the caller's code.

I want a second measuring method, GetLengthWithoutOptional, named after the write method it belongs to. The other route would be a boolean parameter on GetLength. I prefer the separate method because the class already separates the two forms by name and not by flag, and because GetLength probably satisfies the IDarMsg interface, so its signature should not move. A caller then picks the measuring method and the writing method by the same suffix.

The field sums should not exist twice. GetLengthWithoutOptional takes over the additions for seqKey, userKey and userTutorialInfo, and GetLength becomes that result plus one for the count. The same relation holds on the writing side, so I let Save call SaveWithoutOptional, return false if it fails, and then write the zero count. That way each length method matches one write method, and a field added later has one sum and one write sequence to join, so the full form cannot gain a field that the short one lacks.

To check with numbers, suppose the nested lengths are 12 and 20. Today GetLength gives 4 + 12 + 20 + 1 = 37, and nothing gives the 36 that the shorter form needs. Afterwards GetLength still gives 37 and GetLengthWithoutOptional gives 36. With nested lengths of 0 and 0 the pair is 5 and 4. The value of seqKey plays no part, since it counts as four bytes whatever it holds.

One point is easy to get wrong: the suffix concerns only this message's own count byte. SaveWithoutOptional still begins with seqKey and then a plain userKey.Save, not a reduced nested form, so the nested GetLength values belong in the shorter sum unchanged. I say this in the summary of the new method, because someone could otherwise expect the nested objects to lose a byte each as well. Whether each nested GetLength agrees with its own Save is decided in those classes and still has to be checked there.

The failure path of Save keeps its meaning. At present a failing userKey.Save returns false after seqKey has gone out and before the count byte is reached. With the call in between, SaveWithoutOptional returns false at the same point and Save passes that on, again without writing the count. On success the count is still written last as a zero byte, so the stream format does not move. The reading methods need nothing for this, as the gap is only in measuring what is written.

The comments have to follow. The summary on GetLength should point to the new method where it now only warns, and the header should say which length belongs to which form. A test should write one populated message both ways into memory streams and compare each stream's length with its own measuring method. It should also pin that the two lengths differ by exactly one, and that the full output equals the short output followed by a single zero byte.

@@ -3,7 +3,8 @@
  * tutorial info, and moves it between fields, a binary stream and JSON. Save and Load share one
  * field order and end with the optional-entry count byte, which Save always writes as zero.
  * SaveWithoutOptional and LoadWithoutOptional stop before that byte and must be paired with each
- * other. ToString renders the SaveJSON tree.
+ * other. GetLength measures the form with the count byte and GetLengthWithoutOptional the form
+ * without it. ToString renders the SaveJSON tree.
  */
 using System;
 using System.Xml.Serialization;
@@ -58,31 +59,48 @@
 
 		/// <summary>
 		/// Four bytes for seqKey and one for the optional count give 5 plus the two nested lengths.
-		/// This measures Save, not SaveWithoutOptional.
+		/// This measures Save. For SaveWithoutOptional use GetLengthWithoutOptional.
 		/// </summary>
 		public int GetLength(  )
+		{
+			int total = GetLengthWithoutOptional(  );
+
+			total += 1;	// optional value
+			return total;
+		}
+
+		/// <summary>
+		/// Four bytes for seqKey plus the two nested lengths. This measures SaveWithoutOptional.
+		/// Only the count byte of this message is left out: the nested objects are written by their
+		/// ordinary Save in both forms, so their full lengths count here too.
+		/// </summary>
+		public int GetLengthWithoutOptional(  )
 		{
 			int total =  0 ;
 
 			total += 4;	// seqKey
 			total += userKey.GetLength();	// userKey
 			total += userTutorialInfo.GetLength();	// userTutorialInfo
-			total += 1;	// optional value
 			return total;
 		}
 
+		/// <summary>
+		/// Writes what SaveWithoutOptional writes and then the optional count, always zero.
+		/// GetLength gives the number of bytes.
+		/// </summary>
 		public bool Save( BinaryWriter stream )
 		{
-			StreamHelper.Save( stream, seqKey );
-			if( !userKey.Save( stream ) )
-				return false;
-			if( !userTutorialInfo.Save( stream ) )
+			if( !SaveWithoutOptional( stream ) )
 				return false;
 			byte optional = 0;
 			StreamHelper.Save( stream, optional );
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the fields alone, with no optional count after them. GetLengthWithoutOptional
+		/// gives the number of bytes, for sizing a buffer or writing a length prefix.
+		/// </summary>
 		public bool SaveWithoutOptional( BinaryWriter stream )
 		{
 			StreamHelper.Save( stream, seqKey );
